When a character reaches Target1 or Target2, it never settles. It stands on the spot with the walk animation still looping, because nothing ever sets the Animator back to idle. The facing code also keeps being fed a zero direction once the character is exactly on the target, which makes it turn toward world forward and fill the console with warnings.

Characters should switch to their idle animation and keep their heading once they are close enough to the point they are walking to. How close counts as arrived should be adjustable per character in the inspector.

Right now the stage logic in Update always forces the Animator to walking. The counter == 0, counter == 1 and counter == 3 blocks all run anim.SetBool ("WalkBool", true) and anim.SetBool ("IdleBool", false), and so does Move. Nothing ever sets IdleBool to true. Once the character has covered the distance to Target1 in stage 1, it stays in stage 1 until a DropPoint1 trigger or an outside script moves it on. During that wait Vector3.MoveTowards returns the same position every frame while the legs keep walking. In stage 3 there is no later stage at all, so a character that reaches Target2 walks in place forever.

The rotation has a second, related problem. MoveTowards does not overshoot, so it lands exactly on the target position. From then on Target1.position - _me.position is the zero vector, and Quaternion.LookRotation of zero logs a "Look rotation viewing vector is zero" warning and returns identity. The Slerp with factor Time.deltaTime * 9.0f then pulls the character toward a yaw of 0 every frame. An arrived passenger slowly turns to face world forward and logs a warning each frame.

Here is an example with speed 2 at 60 frames per second, where the step is about 0.033 per frame. A character starting 1 unit from Target1 takes about 30 frames after Move fires. From frame 31 onward the current lines keep WalkBool true, never set IdleBool, and rotate toward yaw 0 with a warning every frame. With the new lines, and ArriveDistance left at its default of 0.05, the character takes one less step. As soon as it is within 0.05 of Target1 it sets WalkBool false and IdleBool true, skips both movement and rotation, and keeps whatever heading it had on its last step.

Stages 1 and 3 are the same walk routine with a different Transform, so I am pulling that routine into one helper, WalkTowards (Transform target). It first checks Vector3.Distance between the character and the target against a new public float ArriveDistance. Within that distance it switches the Animator to idle and returns. Otherwise it sets walking, moves by speed * Time.deltaTime with MoveTowards as before, and recomputes the direction after the move. It only runs the Slerp and the y-only eulerAngles clamp when that direction is not zero. That guard covers the final step that lands exactly on the target, so the zero-vector warning cannot come back even with a distance of 0. The slerp comment moves into the helper unchanged, because it still describes that factor.

The two Animator bools are always set as a pair with opposite values, so a small SetWalking (bool walking) helper writes both. The counter == 0 block and Move then call SetWalking (true). That keeps what they do today and ensures the pair cannot drift apart when one of the places is edited. I am keeping the stage 0 behaviour of showing the walk animation during the 2.5 second wait. Changing that is a separate question, and the Invoke guard next to it depends on nothing here.

I considered a few other approaches. One is to advance counter to a new "arrived" stage value. Other scripts write counter directly, for example a bus door trigger sets it to 3. A new stage number would be one more value those scripts know nothing about, and a stage 1 character waiting at Target1 still has to react to DropPoint1 and move to 3. Keeping arrival as a per-frame distance check inside the existing stages leaves the counter protocol exactly as it is. If the trigger fires after the character has idled at Target1, stage 3 calls WalkTowards (Target2), which is not yet within range, so it sets walking again and the character moves off.

I also considered comparing positions for exact equality instead of adding a field. That only works when the target is reached exactly, and gives no slack for a target placed slightly inside geometry or for designers who want passengers to stop a little short. A public float shows up in the inspector next to speed, and serialized objects already in scenes pick up the 0.05 initializer when the field first appears. The field follows the capitalised public style of Target1 and MoveSound.

The footstep logic stays in the counter == 1 block and still fires once, on the first frame of stage 1. Only the order within that frame changes: the bools are now written after the sound call instead of before it. That makes no visible difference because the Animator reads them later in the frame.

There are a few edge cases. With ArriveDistance set to 0, the character idles only once it sits exactly on the target. MoveTowards reaches that exactly, so idle still happens, and the rotation guard prevents the warning on the landing frame. With a negative value the distance check never passes, and the character walks in place as it does today, but without the zero-vector rotation. If a target moves away after arrival, the next frame finds it out of range and the character resumes walking, which seems right for the bus stop case. The check is a full 3D distance, the same space MoveTowards moves in, so a target at a different height still converges.

Since the header comment states that the Animator bools are set to walking in every handled stage, it has to be rewritten to describe walking while moving and idle within ArriveDistance. Callers elsewhere only toggle enabled on this component or write counter. Neither depends on the bools or on the removed inline code, so they behave as before.

A play-mode test should place a character 1 unit from Target1 with speed 2. It should check that WalkBool stays true during the approach and that IdleBool becomes true once the distance drops to 0.05 or less. It should also check that the y rotation on the arrival frame is still the same a few seconds later, and that no LookRotation warning is logged. A second case should set counter to 3 after idling at Target1 and check that WalkBool turns true again and the character moves toward Target2. A third should check that a character at rest on Target2 stays idle.

@@ -1,8 +1,9 @@
 /*
  * Walks an animated character to Target1 after a 2.5 second delay, then, once it enters a
  * DropPoint1 trigger, straight on to Target2. The counter field selects the stage each frame, the
- * Animator bools are set to walking in every handled stage, and a footstep clip plays once on the
- * first frame of stage 1.
+ * Animator bools are set to walking while the character moves and to idle once it is within
+ * ArriveDistance of its current target, and a footstep clip plays once on the first frame of
+ * stage 1.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public Transform Target2;
 
 	public float speed;
+
+	// How close to Target1 or Target2 counts as arrived; there the character stops turning and idles.
+	public float ArriveDistance = 0.05f;
 
 	public int counter;
 
@@ -38,8 +42,6 @@
 	{
 		if (counter == 1) {
 
-			anim.SetBool ("WalkBool", true);
-			anim.SetBool ("IdleBool", false);
 			// FootSoundBool is never set back to true, so the clip plays only once per instance.
 			if (FootSoundBool) {
 				if (MoveSound != null) {
@@ -47,31 +49,18 @@
 				}
 				FootSoundBool = false;
 			}
-			float step = speed * Time.deltaTime;
-
-			transform.position = Vector3.MoveTowards (transform.position, Target1.position, step);	
-			// A slerp factor of deltaTime times 9 turns about 15 percent of the remaining angle
-			// per frame at 60 fps.
-			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Target1.position - _me.position), Time.deltaTime * 9.0f);
-			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
+			WalkTowards (Target1);
 		}
 
 		if (counter == 3) {
 
-			anim.SetBool ("WalkBool", true);
-			anim.SetBool ("IdleBool", false);
-			float step = speed * Time.deltaTime;
-
-			transform.position = Vector3.MoveTowards (transform.position, Target2.position, step);
-			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (Target2.position - _me.position), Time.deltaTime * 9.0f);
-			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
+			WalkTowards (Target2);
 
 		}
 
 		if (counter == 0) {             
 
-			anim.SetBool ("WalkBool", true);
-			anim.SetBool ("IdleBool", false);
+			SetWalking (true);
 
 			// Queued once; a second Move would undo a later switch to Target2.
 			if (!IsInvoking ("Move"))
@@ -93,9 +82,38 @@
 
 	void Move ()
 	{
-		anim.SetBool ("WalkBool", true);
-		anim.SetBool ("IdleBool", false);
+		SetWalking (true);
 		counter = 1;
+	}
+
+	// Moves one frame towards target and turns to face it. Within ArriveDistance the character
+	// stops, keeps its current heading and switches to idle.
+	void WalkTowards (Transform target)
+	{
+		if (Vector3.Distance (_me.position, target.position) <= ArriveDistance) {
+			SetWalking (false);
+			return;
+		}
+
+		SetWalking (true);
+		float step = speed * Time.deltaTime;
+
+		transform.position = Vector3.MoveTowards (transform.position, target.position, step);
+
+		// The step that lands exactly on the target leaves no direction to look along.
+		Vector3 look = target.position - _me.position;
+		if (look != Vector3.zero) {
+			// A slerp factor of deltaTime times 9 turns about 15 percent of the remaining angle
+			// per frame at 60 fps.
+			_me.rotation = Quaternion.Slerp (_me.rotation, Quaternion.LookRotation (look), Time.deltaTime * 9.0f);
+			_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
+		}
+	}
+
+	void SetWalking (bool walking)
+	{
+		anim.SetBool ("WalkBool", walking);
+		anim.SetBool ("IdleBool", !walking);
 	}
 
 	void MoveInsideBus ()
